Several of the XETK configuration enums stand for rules rather than plain values: whether an element applies, what happens when an input is missing from the selection map, how trace rasters are prioritised, when XCP events take the raster priority. Today these rules exist only in member names and in one garbled comment, so each consumer has to work them out by comparing values itself, and can easily miss a case. Callers should be able to ask these types for the answer directly, with the rules documented where they are defined. Existing member names, order and serialized form must stay as they are.

The enums here are plain value lists, yet four of them encode a decision. AvailabilityCondition says whether an element is applied, SelectionType says what happens to an input that the selection map does not know, and the two functionality enums for trace raster priority and XCP event generation say how priorities are derived. The present lines offer the names, mostly under an empty remarks tag, and leave the decision to whoever reads the value.

That matters because the decision is not always a single comparison. RasterPrioIfNoTrace cannot be interpreted at all without knowing whether there is a trace. HighestAndUniquePriority carries two independent facts in one name: where the trace rasters stand and whether they share a priority. A consumer that tests for one member and forgets its neighbour gets a plausible but wrong answer, and the compiler has no reason to complain.

SelectionType is the clearest case, because its comment does try to state a rule. It calls the first kind "Selection", although the member is Select, and it says "Input must value must be valid", which does not parse. The useful part is at the end: for Input, the map has to be filled but need not cover the full range, and a value outside it falls back to the default. I know that ETKInitializerBase compares option.SelectionType with SelectionType.Input, so this distinction is already being drawn by hand outside the type.

I want the rule to sit next to the type it belongs to. A C# enum cannot carry methods, so the natural form is a small static class of extension methods after each enum. That keeps the enum declarations themselves intact: same members, same order, same implicit numeric values. Only documentation comments around the members change, and the XML serializer does not look at those.

An alternative is one helper class for all the rules at the end of the namespace. I decide against it because the point is that somebody reading a member such as RasterPrioIfNoTrace finds its meaning directly below. Another is to split the combined priority enum into two settings, but that would alter the configuration format, which existing files probably depend on. Reading the two facts out of the one value gives the same clarity without touching what is stored.

For AvailabilityCondition I add IsApplied, which takes a Func<bool> for the XPath part. The type has no access to the document or to the expression, and I do not want to guess how namespaces or context nodes are set up where the expression is evaluated. With a delegate, the caller keeps that job and the enum only decides whether it is needed. For Always the delegate is never invoked, so an element without an expression does not trigger a pointless or failing evaluation.

For SelectionType I add TryResolve, which receives the selection map, the input, and the default value. A hit in the map wins for both kinds. On a miss, Input yields the default, while Select reports that there is no valid selection. It is generic in key and value because I have no grounds to fix the types the options use, and IDictionary is a common shape that offers both the lookup and the count. This needs the System.Collections.Generic import.

Take a map of 1 to "A" and 2 to "B", a default of "A", and an input of 7. Under the present lines there is nothing to ask: the caller reads SelectionType.Input, recalls the comment and writes its own lookup and fallback. Under the new lines, SelectionType.Input.TryResolve returns true and hands out "A", whereas SelectionType.Select.TryResolve returns false and hands out null, the value a failed dictionary lookup leaves behind. With an input of 2, both return true and "B".

The comment also insists that the map has to be filled for Input. I take that literally: with an empty map, Input does not fall back but returns false, just as Select does. Otherwise a configuration that forgot its map would quietly run on the default for every input, which is the sort of mistake the sentence seems meant to exclude. I spell this out in the method's documentation, since it is the one outcome a reader might not expect.

For the trace raster mapping I add two questions, HasHighestPriority and HasUniquePriorities. HighestAndSamePriority answers true and false, LowestAndSamePriority answers false and false, and HighestAndUniquePriority answers true and true. I compare against the named members positively instead of testing for "not lowest", so a member introduced later does not silently count as highest. The wording of the member descriptions is my reading of the names, and it should be checked against how the priorities are actually assigned.

For XCP event generation I add UsesRasterPriority with a hasTrace argument. Comparing the value with RasterPrio, the obvious shortcut today, gives false for RasterPrioIfNoTrace whether or not a trace exists. The new method gives true for RasterPrioIfNoTrace when hasTrace is false, and false when it is true. RasterPrio is true in both situations and AutoGenerate is false in both. What a consumer does when the answer is false is presumably automatic generation, but the method does not claim more than it knows.

I considered throwing for numeric values outside the defined members and leave it out. Such a value cannot come from the XML configuration, as an enum read from XML is matched by name. An undefined value then simply satisfies none of the named comparisons: it does not count as highest, unique or raster priority, and it gets no fallback in TryResolve. For IsApplied it ends up asking the delegate, which is the cautious side compared with applying the element unconditionally.

Nothing that compiles today should break. The additions are new static classes whose names derive from the enums, so a clash is unlikely, and the comparison in ETKInitializerBase keeps its meaning because SelectionType.Input is the same member as before. I do not move that caller over here; whether its handling of a miss matches TryResolve exactly, especially for an empty map, still has to be checked before it can switch.

Tests should pin the full tables, which are small. For IsApplied: Always returns true without invoking the delegate, and XPath returns whatever the delegate returns. For TryResolve: hit, miss and empty map under both kinds, including a default that is not itself in the map. For the priority mapping, three members against two questions, and for event generation, three members against both values of hasTrace. A serialization round trip of one enum would also confirm that the stored names are unaffected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -16,8 +17,24 @@
         /// <remarks/>
         Always,
         
-        /// <remarks/>
+        /// <summary>The element is applied only if its XPath expression is fulfilled.</summary>
         XPath,
+    }
+
+    /// <summary>
+    /// Answers whether an information element is applied under a given <see cref="AvailabilityCondition"/>.
+    /// </summary>
+    public static class AvailabilityConditionExtensions
+    {
+        /// <summary>
+        /// Determines whether the information element is applied.
+        /// </summary>
+        /// <param name="condition">The configured condition.</param>
+        /// <param name="evaluateXPath">Evaluates the XPath expression. Not called for <see cref="AvailabilityCondition.Always"/>.</param>
+        public static bool IsApplied(this AvailabilityCondition condition, Func<bool> evaluateXPath)
+        {
+            return condition == AvailabilityCondition.Always || evaluateXPath();
+        }
     }
 
 #region Copied file from A2LHandler
@@ -65,14 +82,15 @@
 
     /// <summary>
     /// Specifies the type of selection that is configured.
-    ///   Selection:
-    ///     Input must value must be valid according to A2L data and
+    ///   Select:
+    ///     The input value must be valid according to A2L data and
     ///     at least one valid selection must be available despite
     ///     individual limitations and default settings.
     ///   Input:
-    ///     Drawbacks from Selection are eliminated. Selection map has to be filled,
-    ///     but does not need to cover the full value range. If value is not contained
-    ///     in the selection map, fallback to default value is used .
+    ///     The selection map has to be filled, but does not need to cover the
+    ///     full value range. If the value is not contained in the selection map,
+    ///     the default value is used.
+    /// See <see cref="SelectionTypeExtensions"/> for the implementation of this rule.
     /// </summary>
     [GeneratedCodeAttribute("xsd", "4.8.9037.0")]
     [SerializableAttribute()]
@@ -87,6 +105,34 @@
         /// <remarks/>
         Input,
     }
+
+    /// <summary>
+    /// Applies the rule that is described by <see cref="SelectionType"/>.
+    /// </summary>
+    public static class SelectionTypeExtensions
+    {
+        /// <summary>
+        /// Resolves an input value by means of the selection map.
+        /// An input that is not contained in the map resolves to the default value for
+        /// <see cref="SelectionType.Input"/>, provided that the map is not empty.
+        /// </summary>
+        /// <returns>True if there is a valid selection, otherwise false.</returns>
+        public static bool TryResolve<TKey, TValue>(this SelectionType selectionType, IDictionary<TKey, TValue> selectionMap, TKey input, TValue defaultValue, out TValue value)
+        {
+            if (selectionMap.TryGetValue(input, out value))
+            {
+                return true;
+            }
+
+            if (selectionType == SelectionType.Input && selectionMap.Count > 0)
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            return false;
+        }
+    }
     #endregion
 
 #region xetk.xsd
@@ -132,16 +178,39 @@
     public enum XETKFunctionalityPriorityMappingTraceRaster
     {
 
-        /// <remarks/>
+        /// <summary>All trace rasters share the highest priority.</summary>
         HighestAndSamePriority,
 
-        /// <remarks/>
+        /// <summary>All trace rasters share the lowest priority.</summary>
         LowestAndSamePriority,
 
-        /// <remarks/>
+        /// <summary>The trace rasters have the highest priorities, each one its own.</summary>
         HighestAndUniquePriority,
     }
 
+    /// <summary>
+    /// Separates the two facts combined in <see cref="XETKFunctionalityPriorityMappingTraceRaster"/>.
+    /// </summary>
+    public static class XETKFunctionalityPriorityMappingTraceRasterExtensions
+    {
+        /// <summary>
+        /// Determines whether trace rasters are mapped to the highest priority.
+        /// </summary>
+        public static bool HasHighestPriority(this XETKFunctionalityPriorityMappingTraceRaster mapping)
+        {
+            return mapping == XETKFunctionalityPriorityMappingTraceRaster.HighestAndSamePriority
+                || mapping == XETKFunctionalityPriorityMappingTraceRaster.HighestAndUniquePriority;
+        }
+
+        /// <summary>
+        /// Determines whether each trace raster has a priority of its own.
+        /// </summary>
+        public static bool HasUniquePriorities(this XETKFunctionalityPriorityMappingTraceRaster mapping)
+        {
+            return mapping == XETKFunctionalityPriorityMappingTraceRaster.HighestAndUniquePriority;
+        }
+    }
+
     [GeneratedCodeAttribute("xsd", "4.8.9037.0")]
     [SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType=true)]
@@ -151,13 +220,30 @@
         /// <remarks/>
         AutoGenerate,
 
-        /// <remarks/>
+        /// <summary>The raster priority is used only if there is no trace.</summary>
         RasterPrioIfNoTrace,
 
-        /// <remarks/>
+        /// <summary>The raster priority is always used.</summary>
         RasterPrio,
     }
 
+    /// <summary>
+    /// Interprets <see cref="XETKFunctionalityXcpEventGenerationGenerationMethod"/>.
+    /// </summary>
+    public static class XETKFunctionalityXcpEventGenerationGenerationMethodExtensions
+    {
+        /// <summary>
+        /// Determines whether XCP events are generated from the raster priority.
+        /// </summary>
+        /// <param name="method">The configured generation method.</param>
+        /// <param name="hasTrace">True if there is a trace.</param>
+        public static bool UsesRasterPriority(this XETKFunctionalityXcpEventGenerationGenerationMethod method, bool hasTrace)
+        {
+            return method == XETKFunctionalityXcpEventGenerationGenerationMethod.RasterPrio
+                || (method == XETKFunctionalityXcpEventGenerationGenerationMethod.RasterPrioIfNoTrace && !hasTrace);
+        }
+    }
+
 #endregion Functionality
 
 #endregion xetk.xsd
